A second Escape press, or a second tap on an on-screen back button, can land while a back-started scene change is still loading. The old screen's panels are still active during that time, so the same branch runs again. That means a second unload, a second scene change and the main-menu flags set twice. Back presses should be ignored until the scene that back navigated to has become the active one. A time limit should release the key in case that scene never arrives. Popups that close without a scene change must keep closing at once, however fast the presses come.

Today backButtonPressed has no memory between calls. Every press walks the whole chain of GameObject.Find and scene checks from the top, and the first match acts. Several branches call GameMethods.changeScene: the Winner, Voting, Vote_Winners, StyleEvents and StyleDiary branches, the bare main menu going back to Intro, the Ingame_UIPanel branch outside an online contest, and both ResultPanel branches. showStyleEvents also calls it. Nothing records that a navigation has started. The next press therefore runs against whatever objects still exist in that frame.

That gap shows most clearly in the ResultPanel branch outside an online contest. It calls UnloadSceneAsync("ScoreScene"), sets MainMenuScript.doOpenStyleDiary and calls changeScene to MainMenu. An async unload never finishes in the same frame, and changeScene probably loads asynchronously as well. So if the player presses Escape again a frame or two later, ResultPanel is still found. The branch runs a second time: another UnloadSceneAsync on a scene already being unloaded, the flag set again, and a second changeScene to MainMenu. The Ingame_UIPanel branch has the same shape, with UnloadSceneAsync("Ingame") followed by changeScene. The bare main menu branch can likewise fire changeScene("Intro") twice while the MainMenu object lingers.

Callers make this more likely than the keyboard alone. The on-screen back buttons in the popup, voting, winner, score, main menu and in-game screens all route into backButtonPressed directly. A double tap on any of them reaches the same chain twice. So the check has to live inside backButtonPressed itself, not in Update.

I want a small piece of state on the persistent instance: the name of the scene that a back-started navigation is heading to, and the unscaled time it started. A single private helper, navigateTo, takes the same three arguments as GameMethods.changeScene. It stores the target scene and the start time, then calls changeScene with the same arguments. Every changeScene call in backButtonPressed and in showStyleEvents goes through this helper, so the arguments passed stay exactly as they are today. A new check sits right after the consent popup check. If a navigation is still pending, the press returns without doing anything, just as the consent popup case already does. The comment there about none of the checks below running stays true.

The lock has to be released, and the natural signal is SceneManager.activeSceneChanged. The instance subscribes in Awake, only in the branch where it becomes the instance, so a duplicate that destroys itself never subscribes. In OnDestroy it unsubscribes, guarded by instance == this for the same reason. The handler clears the pending target when the newly active scene has exactly the name that was asked for. Back presses then work again as soon as the destination is the active scene.

I do not fully trust that every changeScene ends with the requested scene becoming active under that exact name. It takes extra arguments such as "Intro" and "Scene", and it may well pass through an intermediate scene. A lock that never clears would be far worse than the double navigation it prevents, because the player would lose the back key entirely. So the pending check also compares Time.unscaledTime minus the start time against a limit, and drops the target once the limit is passed. I make that limit a public field defaulting to 5 seconds, so it can be tuned in the inspector without touching code. Unscaled time matters because the game may set timeScale to zero while paused, and a scaled clock would then never advance.

One alternative the code invites is a plain cooldown after every press, for example ignoring Escape for half a second. I reject it because most branches only close a popup or unload an additive scene such as PopUp, Store or Settings. A player clearing several stacked popups should be able to press back repeatedly with no delay. A fixed cooldown would also be wrong in the other direction, since scene loads can take longer than any short constant. Tying the lock to the navigation itself avoids both problems.

Another alternative is to disable the component or skip Update while loading. That would not cover the direct calls from the on-screen buttons, so the check belongs in backButtonPressed.

The Voting branch and showStyleEvents also start one of the coroutines that load the Loading overlay, wait for MainMenuScript.instance and then open a section. Those keep working unchanged, since navigateTo still calls changeScene with the same arguments. The new main menu probably sets its instance while it loads, so by the time MainMenu is the active scene and the lock clears, the coroutine is about to finish. During the load itself the lock keeps a second press from reaching the overlay or the old screen. I leave the coroutines alone. Their waiting behaviour and screen numbers stay the same.

There are a few edge cases. The OpponentSearch branch calls backButtonPressed recursively when PromotionsManager.isEndScreen is set. The recursive call passes the same pending check, but nothing in that branch starts a navigation before recursing, so behaviour there is unchanged unless an earlier navigation is genuinely still pending. In that case the whole press is ignored, which is the intent.

Some branches reload the scene that is already active. StyleEvents and StyleDiary, for instance, may already be inside MainMenu when they call changeScene to MainMenu. A fresh load should still raise activeSceneChanged when the reloaded scene becomes active. If it does not, the time limit releases the key.

The Voting and Winner branches unload their scene synchronously before navigating. If that makes an already loaded MainMenu the active scene, the lock clears early. That is acceptable, because the main menu is then genuinely the screen the player sees. The online ResultPanel branch keeps setting MainMenuScript.doOpenStyleEvent and clearing clickedOnStyleEvent before navigating, exactly as now.

Here are two concrete traces. The first is the score screen outside an online contest with Escape pressed twice in quick succession. Today the first press unloads ScoreScene asynchronously and calls changeScene("MainMenu", "Intro", "Scene"). The second press still finds ResultPanel, so both calls repeat and changeScene runs twice. With the change, the first press does the same work and records "MainMenu" as pending. The second press returns at the new check. When MainMenu becomes active the record is cleared, and the next Escape there takes the main menu branch normally. The second trace is the bare main menu with a double press. Today changeScene("Intro", string.Empty, "Scene") and RALVENIXAdHelper.ToggleBanner(false) can both run twice. Now the second press is ignored until Intro is active, or until 5 unscaled seconds have passed if it never becomes active.

A test should pin down four things. Two back presses in consecutive frames on the result panel produce exactly one changeScene. After the target scene becomes active, back acts again. With a target that never becomes active, back works again once the limit has passed. Stacked popups in the PopUp scene still close on consecutive presses with no delay, since those branches never call navigateTo and so never set the lock.

@@ -25,10 +25,21 @@
 	/// </summary>
 	public static BackButtonScript instance;
 
+	/// <summary>
+	/// Longest time, in unscaled seconds, that back presses stay ignored after a back-started
+	/// scene change, so a scene that never becomes active cannot block the key for good.
+	/// </summary>
+	public float navigationTimeout = 5f;
+
+	// Scene that a back-started changeScene is heading to, or null when none is pending.
+	private string pendingScene;
+	private float navigationStartTime;
+
 	void Awake() {
 
 		if (instance == null) {
 			instance = this;
+			SceneManager.activeSceneChanged += onActiveSceneChanged;
 		} else {
 			Destroy (this.gameObject);
 		}
@@ -38,6 +49,40 @@
 		// Passing the component makes Unity keep its whole GameObject alive across scene loads,
 		// which the coroutines below rely on.
 		DontDestroyOnLoad (this);
+	}
+
+	void OnDestroy(){
+		// Only the instance subscribed in Awake, so only it unsubscribes.
+		if (instance == this) {
+			SceneManager.activeSceneChanged -= onActiveSceneChanged;
+		}
+	}
+
+	void onActiveSceneChanged(Scene previous, Scene next){
+		// The pending navigation is done once the scene it asked for is the active one.
+		if (pendingScene != null && next.name == pendingScene) {
+			pendingScene = null;
+		}
+	}
+
+	// Calls GameMethods.changeScene with the same arguments and remembers the target, so later
+	// presses wait until that scene is active.
+	void navigateTo(string sceneName, string backScene, string type){
+		pendingScene = sceneName;
+		navigationStartTime = Time.unscaledTime;
+		GameMethods.changeScene (sceneName, backScene, type);
+	}
+
+	bool isNavigationPending(){
+		if (pendingScene == null) {
+			return false;
+		}
+		// Unscaled time keeps the limit running while the game is paused.
+		if (Time.unscaledTime - navigationStartTime > navigationTimeout) {
+			pendingScene = null;
+			return false;
+		}
+		return true;
 	}
 
     void Update() {
@@ -56,6 +101,11 @@
 		{
 		// While the consent popup exists, back does nothing, and none of the checks below run.
 		if (GameObject.Find("consentPopup")!= null) {
+			return;
+		}
+		// While a scene change started by back is still loading, the old screen's objects are
+		// still found, so further presses are ignored instead of navigating a second time.
+		if (isNavigationPending()) {
 			return;
 		}
 		// The additive OpponentSearch scene outranks every other screen; when the end screen flag
@@ -214,12 +264,12 @@
 			UnityEngine.SceneManagement.SceneManager.UnloadScene ("Winner");
 			RALVENIXGameConstants.DontTriggerEvent = true;
 			RALVENIXGameConstants.clickedOnWinners = true;
-			GameMethods.changeScene ("MainMenu", "Intro", "Scene");
+			navigateTo ("MainMenu", "Intro", "Scene");
 		}else if(SceneManager.GetActiveScene().name == "Voting") {
 			UnityEngine.SceneManagement.SceneManager.UnloadScene ("Voting");
 			RALVENIXGameConstants.DontTriggerEvent = true;
 			RALVENIXGameConstants.clickedOnVoteOtherEvent = false;
-			GameMethods.changeScene ("MainMenu", "Intro", "Scene");
+			navigateTo ("MainMenu", "Intro", "Scene");
 			// Runs on this persistent object so it keeps going after the scene change; it waits
 			// for the main menu and then opens voting.
 			StartCoroutine (enumClickOnVote ());
@@ -229,7 +279,7 @@
 			// diary.
 			MainMenuScript.MainMenuScreenNum = 1;
 			RALVENIXGameConstants.clickedOnVoteOtherEvent = false;
-			GameMethods.changeScene ("MainMenu", "Intro", "Scene");
+			navigateTo ("MainMenu", "Intro", "Scene");
 		} else if( GameObject.Find ("Winner") != null) {
 			RALVENIXGameConstants.showVoteWinPanel = false;
 			GameMethods.unloadAdditive ("Winner");
@@ -257,11 +307,11 @@
 		} else if (GameObject.Find ("StyleEvents") != null) {
 			DownloadingContent.instance.getOnlineContest ();
 			MainMenuScript.MainMenuScreenNum = 1;
-			GameMethods.changeScene ("MainMenu", "Intro", "Scene");
+			navigateTo ("MainMenu", "Intro", "Scene");
 		} 	
 			else if (GameObject.Find ("StyleDiary") != null) {
 			MainMenuScript.MainMenuScreenNum = 1;
-			GameMethods.changeScene ("MainMenu", "Intro", "Scene");
+			navigateTo ("MainMenu", "Intro", "Scene");
 
 		} else if( GameObject.Find ("UpdateAlertPopUp") != null) {
 			GameObject.Find ("UpdateAlertPopUp").SetActive (false);
@@ -272,7 +322,7 @@
 		else if (GameObject.Find("MainMenu") != null)
 		{
 	// Main menu with nothing open above it goes back to Intro and hides the banner ad.
-	GameMethods.changeScene("Intro", string.Empty, "Scene");
+	navigateTo("Intro", string.Empty, "Scene");
 	RALVENIXAdHelper.ToggleBanner(false);
 	}
 				else if (GameObject.Find("TimeNoCoinPopup"))
@@ -337,7 +387,7 @@
 			UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync ("Ingame");
 			MainMenuScript.fromIngame = true;
 			MainMenuScript.doOpenStyleDiary = true;
-			GameMethods.changeScene ("MainMenu", "Intro", "Scene");
+			navigateTo ("MainMenu", "Intro", "Scene");
 
 		}else if(GameObject.Find ("Ingame_UIPanel") != null && GameDatas.instance.onlineContest) {
 			// In an online contest back does not leave directly; it shows the leave popup with
@@ -354,12 +404,12 @@
 			Debug.Log ("INSODDEEEEFEGDFGjhfdjhvkljbvcml"+GameObject.Find ("ResultPanel"));
 			UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync ("ScoreScene");
 			MainMenuScript.doOpenStyleDiary = true;
-			GameMethods.changeScene ("MainMenu", "Intro", "Scene");
+			navigateTo ("MainMenu", "Intro", "Scene");
 		} else if (GameObject.Find ("ResultPanel")!= null && GameDatas.instance.onlineContest) {
 				UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync ("ScoreScene");
 				MainMenuScript.doOpenStyleEvent = true;
 				RALVENIXGameConstants.clickedOnStyleEvent = false;
-				GameMethods.changeScene ("MainMenu", "Intro", "Scene");
+				navigateTo ("MainMenu", "Intro", "Scene");
 		}
 
 		}
@@ -377,7 +427,7 @@
 		UnityEngine.SceneManagement.SceneManager.UnloadScene ("ScoreScene");
 		GameMethods.unloadAdditive ("PopUp");
 		MainMenuScript.doOpenStyleEvent = false;
-		GameMethods.changeScene ("MainMenu", "Intro", "Scene");
+		navigateTo ("MainMenu", "Intro", "Scene");
 		StartCoroutine (enumClickOnlineContest ());
 	}
 	public void removelockedItem(){
